The assimilate effect sets up its left and right skill sounds in two separate copies of the same steps, differing only in the direction of the slide. Anyone adjusting the slide time, the starting point or the sound itself has to change both copies, or the sides drift apart. Please have that setup exist once, with playback exactly as it is today.

In Do, once the second band has started its animation, two SfxSoundEntity objects are spawned one after the other. Each is parented to objectRoot with the world-position flag off, placed at effect.transform.position, tweened along local x for 0.5 seconds and told to play Sfx_Skill_Assimilate. The two runs of five statements match except for the variable name and the tween target, which is -5f for one and 5f for the other. The only real information is the sign, and a reader has to compare the blocks by eye to learn that. A tweak to the duration or the clip made in just one block would still compile and would leave a lopsided effect.

I want one private method, PlaySlidingSound, that takes the world position to start from and the local x to slide to. Do then calls it twice, and the calls show the only difference. A loop over the two signs would also remove the copy, but it puts more nesting into a method that otherwise reads as a straight sequence. A named method reads better there. I leave the duration and the sound type inside it, because both sides share them and making them parameters would invite the very mismatch I want to rule out.

The starting position needs care, because the effect variable is reassigned to another spawned entity right after the sounds. The method therefore receives the position as a Vector3 from Do at the point where effect still holds the second band, and it knows nothing about that variable. Inside, the order stays as it is: parent first, then set the world position, then start the tween, then play. Setting the position after parenting matters, since SetParent with false keeps local values and would otherwise shift the sound by the parent's transform. The method fetches GamePlayScene.Instance and BubbleEntityFactory.Instance itself, which keeps its signature to the two values that vary.

As an example, take objectRoot at the origin with no rotation or scaling, and the second band at world (0, 2, -3.1). Today the first sound starts at (0, 2, -3.1) and slides to local x -5, and the second starts at the same point and slides to 5. With the new calls the arguments are that same position with -5f and then 5f, so the starting points, targets, duration and left-then-right order all match. The method is an ordinary one and not a coroutine, so both sounds still start in the same frame.

The comment above the sounds has to give up its tween details, which now belong with the method, and keep the remark about whose position is used. PipiFriendManager spawns this effect by its type and BoosterPrefabs attaches it as a component, so a private method affects neither. A play-mode test should pin down that one trigger yields exactly two skill sounds under objectRoot, both starting at the second band's position and ending at local x -5 and 5.

@@ -33,6 +33,20 @@
             StartCoroutine(Do());
         }
 
+        /// <summary>
+        /// Starts one assimilate skill sound at worldPosition and tweens its local x to
+        /// targetLocalX over 0.5 seconds in objectRoot's space.
+        /// </summary>
+        void PlaySlidingSound(Vector3 worldPosition, float targetLocalX)
+        {
+            var playScene = GamePlayScene.Instance;
+            var sound = BubbleEntityFactory.Instance.SpawnEntity<SfxSoundEntity>(EntityType.Type.SfxSound);
+            sound.transform.SetParent(playScene.objectRoot.transform, false);
+            sound.transform.position = worldPosition;
+            sound.transform.DOLocalMoveX(targetLocalX, 0.5f);
+            sound.Play(SfxSoundType.Sfx_Skill_Assimilate);
+        }
+
 	    IEnumerator Do()
 	    {
             var playScene = GamePlayScene.Instance;
@@ -62,19 +76,9 @@
             effect.PlayAnimation();
 	
             // Both sounds start at the second band's world position, which is the effect
-            // variable's value at this point. They then tween their local x to -5 and +5 over 0.5
-            // seconds in objectRoot's space, spreading the sound to both sides.
-            var soundLeft = entityFactory.SpawnEntity<SfxSoundEntity>(EntityType.Type.SfxSound);
-	        soundLeft.transform.SetParent(playScene.objectRoot.transform, false);
-            soundLeft.transform.position = effect.transform.position;
-            soundLeft.transform.DOLocalMoveX(-5f, 0.5f);
-            soundLeft.Play(SfxSoundType.Sfx_Skill_Assimilate);
-
-            var soundRight = entityFactory.SpawnEntity<SfxSoundEntity>(EntityType.Type.SfxSound);
-            soundRight.transform.SetParent(playScene.objectRoot.transform, false);
-            soundRight.transform.position = effect.transform.position;
-            soundRight.transform.DOLocalMoveX(5f, 0.5f);
-            soundRight.Play(SfxSoundType.Sfx_Skill_Assimilate);
+            // variable's value at this point, and slide apart to spread the sound to both sides.
+            PlaySlidingSound(effect.transform.position, -5f);
+            PlaySlidingSound(effect.transform.position, 5f);
 
 
             effect = entityFactory.SpawnEntity<AssimilateSkillEffectEntity>(EntityType.Type.AssimilateSkillEffect);
